Code that draws the design surface cannot tell when a display setting changes. Grab handles, guideline painter, grid size, grid visibility, captions and non-visual components are only stored, so a view must poll them or repaint blindly. The surface should announce when one of these really changes and say which, including when closing drops the grab handles. Assigning the current value should stay silent. Several changes made together should be announceable as one, and changes made while the surface is initializing should be held until that ends. Ending a group that was never started should be an error.

The display side of this class is storage and nothing more. The setters for GrabHandles, GuidelinePainter, GridSize, DisplayGrid, ShowCaptions and ShowNonVisualComponents each assign a field and return. The comment above GridSize says as much: the settings are only stored and this class applies none of them itself. Somebody else has to draw the grid and the captions, and that somebody gets no signal when the value behind the drawing moves.

In practice a view therefore has to read the settings on every paint and hope that a paint happens, or whoever assigns the property has to know which view to refresh. Both push knowledge of the surface's state outside the surface. The setters are the one point every public assignment passes through, so they are the right place to notice a change.

Take DisplayGrid at false. Setting it to true today changes FDisplayGrid and has no other effect; setting it to true a second time repeats the same store. With the new setter the first assignment stores true and reports dcDisplayGrid, value 8, once. The second finds the field already equal and does nothing, so a view that invalidates itself on each report is not made to repaint for nothing.

I considered the standard INotifyPropertyChanged, since System.ComponentModel is already in use here for the Browsable attributes. It carries one property name per event, though, and has no natural way to say that four settings moved together. For a painter that is the common case: options get applied as a bunch, and one repaint is wanted. A flags value fits better, because several settings combine into one report and the receiver can test for the ones it draws.

The header comment also mentions a listener among the stored state, which suggests sending the news there. I don't want that. Telling a listener means adding a member to its interface, and every implementation elsewhere would then have to follow. An event on the surface, plus a virtual method that raises it, leaves existing implementers alone: a descendant overrides the method, an outside view subscribes, and code that does neither sees the same stored values as before.

Grouping needs a counter rather than a flag, because one routine that groups its assignments may call another that does the same. Only the outermost end should let the report out. Suppose GridSize, DisplayGrid and ShowCaptions all receive new values between the begin and end calls. Today that is three silent stores; afterwards it is one report holding dcGridSize, dcDisplayGrid and dcCaptions, which is 4 + 8 + 16 = 28.

An end without a begin is a programming mistake. Letting the counter go to -1 would be nasty, because the gate tests for zero and every later report would be swallowed without a trace. Silently ignoring the call would hide the mismatch as well. I throw InvalidOperationException before touching the counter, so the surface stays usable after the mistake.

SetInitializing is the other natural gate. It stores FInitializing and nothing more at present, yet that flag marks exactly the period in which a view should not be asked to react. While it is true, changes are gathered; when SetInitializing(false) arrives, the gathered set goes out in one report. With ShowCaptions going from false to true during initialization, a subscriber hears nothing at first and then gets dcCaptions, 16, when the flag drops. If no setting moved, ending initialization stays silent.

The two gates share one check, so they compose. If initialization ends while a group is still open, the report waits for the group; if the group ends first, it waits for the flag. Whichever closes last releases it. The pending set is cleared before the report is made. That way a handler that itself changes a setting produces a fresh, separate report instead of having its change wiped, and a handler that throws does not leave a stale report to be delivered again later.

Close deserves its own mention. It writes null straight into FGrabHandles, so even with a reporting setter the loss of the handles would go unnoticed. Routing it through the GrabHandles property fixes that with no second copy of the comparison. Closing a surface whose handles are already null reports nothing, and after Close the property still reads null until it is set again, as the present comment promises.

Equality needs a little care. For the interface-typed properties a reference comparison is what I want: a different painter object is a change even if it behaves alike. The booleans are trivial. TPoint is probably a plain value type, but I shouldn't assume it defines the inequality operator, so GridSize compares through object.Equals, which works either way. Boxing two points in a setter that is rarely called is no concern.

One limit I accept and write into the comment: inside a group, a setting that goes from true to false and back to true is still named in the report, because I record that it moved rather than taking a snapshot of where it began. A redundant repaint is harmless, and snapshots of all six settings would cost more code than they save. I also leave the root, the items, the listener and the Containers list out of this. They are stored state too, but they are not display settings, and reporting them would blur what a subscriber is being told.

Several comments stop being true and have to move with the code. The one on SetInitializing says the flag is only stored, the one on GrabHandles says writes set the field directly, and the one on GridSize says the settings are only stored. The last one's closing remark still holds, since the class announces changes but applies none of them. The Close comment and the file header should also mention the report.

Tests should pin a single report per real change and silence on an equal assignment, for each of the six settings. They should check the combined value 28 for the grouped example, nested groups reporting only at the outer end, and initialization and a group overlapping in both orders. Close should be covered with handles present and with handles already null. Finally, an unmatched end should throw, and a normal change made after that exception should still be reported.

@@ -4,7 +4,8 @@
  * validation, unique names and the App* menu handlers. The IDesigner members go to Designer, so
  * both Host and Designer must be assigned before those calls are made. The class also keeps the
  * surface's own state in fields behind plain properties, including the root and items, grab
- * handles, listener, grid and caption settings, and the Containers list that Dispose frees. Some
+ * handles, listener, grid and caption settings, and the Containers list that Dispose frees. The
+ * display settings among them also report their changes through DisplayChanged. Some
  * names exist on both routes, such as Modified, UniqueName, GetRoot and DeleteSelection, and each
  * route reaches a different target.
  */
@@ -61,11 +62,13 @@
     }
     
     /// <summary>
-    /// The flag is only stored; Initializing exposes it.
+    /// Stores the flag that Initializing exposes. Display changes made while it is true are held
+    /// back and reported together once it is set to false.
     /// </summary>
     protected internal void SetInitializing(bool Value)
     {
       this.FInitializing = Value;
+      this.FlushDisplayChanges();
     }
 
     /// <summary>
@@ -83,11 +86,11 @@
 
     /// <summary>
     /// Drops the grab handles, so GetGrabHandles returns null after closing until GrabHandles is
-    /// set again.
+    /// set again. Going through the property reports the loss of the handles as a display change.
     /// </summary>
     protected internal virtual void Close()
     {
-      this.FGrabHandles = null;
+      this.GrabHandles = null;
     }
 
     void IDesignSurface.Close()
@@ -941,8 +944,8 @@
       }
     }
     /// <summary>
-    /// Reads go through GetGrabHandles while writes set the field directly, and Close sets the
-    /// field back to null.
+    /// Reads go through GetGrabHandles. Writes set the field and report the change, and Close
+    /// writes null here.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public IGrabHandles GrabHandles
@@ -954,7 +957,11 @@
       }
       set
       {
-        FGrabHandles = value;
+        if (FGrabHandles != value)
+        {
+          FGrabHandles = value;
+          this.ReportDisplayChange(TDisplayChanges.dcGrabHandles);
+        }
       }
     }
     [System.ComponentModel.Browsable(false)]
@@ -967,7 +974,11 @@
       }
       set
       {
-        FGuidelinePainter = value;
+        if (FGuidelinePainter != value)
+        {
+          FGuidelinePainter = value;
+          this.ReportDisplayChange(TDisplayChanges.dcGuidelinePainter);
+        }
       }
     }
     [System.ComponentModel.Browsable(false)]
@@ -1013,8 +1024,8 @@
       }
     }
     /// <summary>
-    /// GridSize, DisplayGrid, ShowCaptions and ShowNonVisualComponents are only stored; this class
-    /// applies none of them itself.
+    /// GridSize, DisplayGrid, ShowCaptions and ShowNonVisualComponents are stored, and a change to
+    /// any of them is reported through DisplayChanged; this class applies none of them itself.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public TPoint GridSize
@@ -1026,7 +1037,12 @@
       }
       set
       {
-        FGridSize = value;
+        // object.Equals compares the points without relying on an operator of TPoint.
+        if (!object.Equals(FGridSize, value))
+        {
+          FGridSize = value;
+          this.ReportDisplayChange(TDisplayChanges.dcGridSize);
+        }
       }
     }
     [System.ComponentModel.Browsable(false)]
@@ -1039,7 +1055,11 @@
       }
       set
       {
-        FDisplayGrid = value;
+        if (FDisplayGrid != value)
+        {
+          FDisplayGrid = value;
+          this.ReportDisplayChange(TDisplayChanges.dcDisplayGrid);
+        }
       }
     }
     [System.ComponentModel.Browsable(false)]
@@ -1052,7 +1072,11 @@
       }
       set
       {
-        FShowCaptions = value;
+        if (FShowCaptions != value)
+        {
+          FShowCaptions = value;
+          this.ReportDisplayChange(TDisplayChanges.dcCaptions);
+        }
       }
     }
     [System.ComponentModel.Browsable(false)]
@@ -1065,7 +1089,96 @@
       }
       set
       {
-        FShowNonVisualComponents = value;
+        if (FShowNonVisualComponents != value)
+        {
+          FShowNonVisualComponents = value;
+          this.ReportDisplayChange(TDisplayChanges.dcNonVisualComponents);
+        }
+      }
+    }
+
+    //
+    // Display change reports
+    //
+
+    /// <summary>
+    /// Names the display settings that a report covers. The values combine, so one report can
+    /// stand for several settings.
+    /// </summary>
+    [System.Flags]
+    public enum TDisplayChanges
+    {
+      dcNone = 0,
+      dcGrabHandles = 1,
+      dcGuidelinePainter = 2,
+      dcGridSize = 4,
+      dcDisplayGrid = 8,
+      dcCaptions = 16,
+      dcNonVisualComponents = 32
+    }
+
+    private int FDisplayUpdateCount;
+    private TDisplayChanges FPendingDisplayChanges;
+
+    /// <summary>
+    /// Raised after a display setting has taken a new value. Assigning the value a setting already
+    /// has raises nothing.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public event System.Action<TDisplayChanges> DisplayChanged;
+
+    /// <summary>
+    /// Starts a group of display changes that is reported as one. Groups nest, and only the
+    /// outermost EndDisplayUpdate reports.
+    /// </summary>
+    public void BeginDisplayUpdate()
+    {
+      this.FDisplayUpdateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginDisplayUpdate. The report names every setting that moved
+    /// within the group, even one that ended on the value it started with. For example, new values
+    /// for GridSize and DisplayGrid give a single report of dcGridSize and dcDisplayGrid.
+    /// </summary>
+    public void EndDisplayUpdate()
+    {
+      // Below zero the count would hold back every later report, so a stray call is refused.
+      if (this.FDisplayUpdateCount == 0)
+        throw new System.InvalidOperationException("EndDisplayUpdate called without BeginDisplayUpdate.");
+
+      this.FDisplayUpdateCount--;
+      this.FlushDisplayChanges();
+    }
+
+    /// <summary>
+    /// Raises DisplayChanged. A descendant that draws the surface can override this to repaint.
+    /// </summary>
+    protected internal virtual void DoDisplayChanged(TDisplayChanges AChanges)
+    {
+      System.Action<TDisplayChanges> Handler = this.DisplayChanged;
+
+      if (Handler != null)
+        Handler(AChanges);
+    }
+
+    private void ReportDisplayChange(TDisplayChanges AChange)
+    {
+      this.FPendingDisplayChanges |= AChange;
+      this.FlushDisplayChanges();
+    }
+
+    /// <summary>
+    /// Reports the gathered changes unless a group is open or the surface is initializing. The
+    /// gathered set is cleared first, so a handler that changes a setting gets its own report.
+    /// </summary>
+    private void FlushDisplayChanges()
+    {
+      if (this.FDisplayUpdateCount == 0 && !this.FInitializing && this.FPendingDisplayChanges != TDisplayChanges.dcNone)
+      {
+        TDisplayChanges Changes = this.FPendingDisplayChanges;
+        this.FPendingDisplayChanges = TDisplayChanges.dcNone;
+        this.DoDisplayChanged(Changes);
       }
     }
 
